When a job's completion check fails, the completion state only remembers that something went wrong, not what. Lost notifications, a refused submission receipt, an ambiguous or renamed document, an error status from the spooler and an unclean shutdown all end the same way: Get returns null and nothing says why. Anyone diagnosing a job that printed but was not confirmed has to guess. The state should keep the first cause of a failure and let callers read it. Everything it accepts or rejects today should stay exactly the same.

Today QueueNotificationCompletion records failure as a single boolean, _failed. Nine sites set it. BindReceipt sets it for a refused or mismatched receipt, Fail sets it from the owner, and NativeSettled and Close set it on an unsuccessful native settle or release. Inside Observe it is set for a discard flag in the packet header, for an overflow of the 256-entry job map, for an ambiguous use of the expected document name, for a conflict on the expected job's identity, and for rejected or unknown status bits. Get folds all of these into one early return of null. Terminal deliberately reports true on failure too. Its comment says "Get tells the two apart", but Get can only say "not completed". It cannot say which of nine quite different things happened.

This matters because the causes call for very different responses. A discarded notification or a native failure is an infrastructure problem. An error or paused status is a printer problem. A second job carrying the same document name means the name is not unique enough to identify the job. A refused receipt means the submission itself went wrong. All of these currently look the same to the observer and the registry. The old state is failed when it is replaced, and the observer fails it on a read error or a timeout. Neither can say anything more than "failed".

I want the state to remember the reason for the first failure and expose it read-only, under the same lock as Terminal. I chose the first reason rather than the latest because failures cascade here. A discarded packet is usually followed by the owner giving up and calling Fail. Once _failed is set, Get is already going to return null, so the later reasons say little about the cause. The class also promises that the failure flag, once set, is never cleared. Pinning the reason to the moment the flag first flips fits that promise: the reason is set exactly once, by whichever site sets the flag first.

The reasons belong in a small internal enum alongside the two records at the top of the file, with None as the default so that an unfailed state reads naturally. The values follow the sites. ReceiptRejected covers BindReceipt. Abandoned covers Fail. NativeFailed and ResourcesLeaked cover the two shutdown halves. NotificationsDiscarded and TooManyJobs cover the header flag and the job cap. ExpectedNameAmbiguous covers the case where the expected name turns up in a snapshot, on a conflicted job, on an id above int.MaxValue, or on a second id. IdentityConflict covers the expected job later carrying a conflicting or different name. StatusRejected and StatusUnknown cover the two status masks. I considered splitting ExpectedNameAmbiguous into one value per sub-condition. All four parts are one compound test that decides whether the name identifies a single live job, so one value describes that decision faithfully without restructuring the condition.

To keep the sites honest, every assignment of _failed = true becomes a call to one private helper, Reject. The helper stores the reason only if _failed is still false, then sets _failed. All callers of Reject already hold _sync. BindReceipt, Fail, NativeSettled, Close and Observe each take the lock before touching state, so the helper needs no locking of its own. This also means no site can set the flag without a reason, which a scattered pair of assignments would eventually allow. Fail keeps its parameterless signature. The registry's old.State.Fail() and the observer's _state.Fail() calls compile unchanged, and Fail still clears _terminal after recording the reason.

The status site needs the most care. Today it is one condition: (status & RejectedStatusMask) != 0 || (status & UnknownStatusMask) != 0 sets _failed. To report which mask fired, I split it into an if and an else-if, checking the rejected mask first. The flag outcome is identical, because either branch sets it. When both masks match, the reason is StatusRejected, since a known error bit is more informative than an unrecognised one. The terminal handling below it is untouched. A status with a terminal bit still sets _terminal, _status and _observed even when the same status fails, exactly as now. The comment about 0x80 alone setting terminal without failing stays true.

Here is a concrete case. Take a live packet for the expected job with status 0x82, the printed bit plus the error bit. 0x82 & 0xE63 is 0x2, so today _failed becomes true, _terminal becomes true, and Get returns null. The new code gives the same flag values, and the reason reads StatusRejected. Now take status 0x8080. 0x8080 & 0xE63 is zero because 0x80 is not among the rejected bits, but 0x8080 & 0xFFFF8000 is 0x8000. Today that fails silently. After the change it still fails, the reason is StatusUnknown, and _terminal is still set from the 0x80 bit.

Ordering is the second example. A packet arrives with Flags 0x1, so the discard bit sets _failed, and later the observer times out and calls Fail. Today the only trace is _failed true and _terminal false. With the change, the reason is NotificationsDiscarded, because Fail's Abandoned arrives after the flag is already set and is ignored. The same applies when NativeSettled(false) follows an earlier rejected status: the status reason is kept.

Another edge is the early return in Observe when the job map is full. The reason is recorded before returning, so TooManyJobs is visible even though the rest of the packet is skipped. Observe still returns immediately when _closed is set, so no packet observed after Close can add a reason. That is consistent with the first-reason rule anyway. For BindReceipt, rebinding the same id is still a no-op, and only the failing branch records ReceiptRejected.

I also have to fix the comments that become incomplete. The Terminal summary says Get tells terminal and failed apart. It should now mention the reason property too, since that is the more useful way to tell them apart. The Fail summary should say that it records Abandoned unless an earlier failure already set a reason. The new field gets a short note that it is set together with the first failure and never replaced. The class header stays accurate: the flag is still never cleared and Get's conditions are unchanged.

Nothing else a caller sees changes. Get's conditions, its returned observation, its "Printed" or "Completed" text, Terminal's value, Settled's completion and HeaderExtensions all behave as before. The only addition is a read-only property and the enum type it returns. Both are internal, like the class, so they add no public surface and touch no stored format or protocol.

Tests should pin the reason at each site and confirm that the first reason sticks. A snapshot naming the expected document should give ExpectedNameAmbiguous; the existing seenInSnapshot case in the rules tests is the natural place to assert this next to its current expectations. A second receipt id should give ReceiptRejected. Status 0x82 and 0x8080 should give StatusRejected and StatusUnknown respectively, with Terminal still true in both. A state that succeeds through BindReceipt, NativeSettled(true) and Close(true) should read None while Get returns the completed observation. A discard followed by Fail should still read NotificationsDiscarded, and Fail alone should read Abandoned.

I am not adding the offending status value or job id to the reason, although a later change could. The status is already kept in _status when it carries a terminal bit. Reporting raw bits for non-terminal failures would need a separate field and a decision about which packet wins. That goes beyond giving callers a first, stable answer to why a job was not confirmed.

@@ -24,6 +24,37 @@
     uint Flags,
     IReadOnlyList<QueueNotificationField> Fields);
 
+/// <summary>
+/// The first cause that failed a job. None means no failure has been recorded.
+/// </summary>
+internal enum QueueNotificationFailure
+{
+    None,
+    /// <summary>The submission was not accepted, returned no positive id, or bound a second id.</summary>
+    ReceiptRejected,
+    /// <summary>The owner gave up on the job, for example after a failed read or a replacement.</summary>
+    Abandoned,
+    /// <summary>The native submission settled unsuccessfully.</summary>
+    NativeFailed,
+    /// <summary>Notification resources were not released cleanly on close.</summary>
+    ResourcesLeaked,
+    /// <summary>The spooler reported that notifications were discarded.</summary>
+    NotificationsDiscarded,
+    /// <summary>More distinct job ids arrived than the state tracks.</summary>
+    TooManyJobs,
+    /// <summary>
+    /// The expected name appeared in a snapshot, on a conflicted job, on an id above int.MaxValue
+    /// or on a second id.
+    /// </summary>
+    ExpectedNameAmbiguous,
+    /// <summary>The expected job later carried a conflicting or different name.</summary>
+    IdentityConflict,
+    /// <summary>The expected job reported a paused, error, offline or similar status.</summary>
+    StatusRejected,
+    /// <summary>The expected job reported a status bit the state does not recognise.</summary>
+    StatusUnknown,
+}
+
 internal sealed class QueueNotificationCompletion
 {
     private string expectedName;
@@ -40,6 +71,10 @@
     private int? _expectedId;
     private int? _acceptedId;
     private bool _failed;
+    /// <summary>
+    /// Set together with the first failure and never replaced afterwards.
+    /// </summary>
+    private QueueNotificationFailure _failure;
     private bool _closed;
     private bool _terminal;
     private bool _nativeSettled;
@@ -76,9 +111,15 @@
     internal Task Settled => _settled.Task;
     internal uint HeaderExtensions { get; private set; }
     /// <summary>
-    /// Also true on failure, so callers see an end state either way. Get tells the two apart.
+    /// Also true on failure, so callers see an end state either way. Get and Failure tell the two
+    /// apart.
     /// </summary>
     internal bool Terminal { get { lock (_sync) return _terminal || _failed; } }
+    /// <summary>
+    /// The first reason the job failed, or None while no failure has been recorded. Later failures
+    /// do not replace it.
+    /// </summary>
+    internal QueueNotificationFailure Failure { get { lock (_sync) return _failure; } }
 
     internal void BindReceipt(bool accepted, int? id)
     {
@@ -88,7 +129,7 @@
             // was already bound. Binding the same id again changes nothing.
             if (!accepted || id is not > 0 || _acceptedId is not null && _acceptedId != id)
             {
-                _failed = true;
+                Reject(QueueNotificationFailure.ReceiptRejected);
                 return;
             }
             _acceptedId = id;
@@ -96,16 +137,26 @@
     }
 
     /// <summary>
-    /// Also withdraws any terminal status already seen.
-    /// </summary>
-    internal void Fail() { lock (_sync) { _failed = true; _terminal = false; } }
+    /// Also withdraws any terminal status already seen. The reason recorded is Abandoned unless an
+    /// earlier failure already supplied one.
+    /// </summary>
+    internal void Fail() { lock (_sync) { Reject(QueueNotificationFailure.Abandoned); _terminal = false; } }
+
+    /// <summary>
+    /// Sets the failure flag and keeps the reason only for the first failure. Callers hold the lock.
+    /// </summary>
+    private void Reject(QueueNotificationFailure reason)
+    {
+        if (!_failed) _failure = reason;
+        _failed = true;
+    }
 
     internal void NativeSettled(bool successful)
     {
         lock (_sync)
         {
             _nativeSettled = true;
-            if (!successful) _failed = true;
+            if (!successful) Reject(QueueNotificationFailure.NativeFailed);
             CompleteSettlement();
         }
     }
@@ -115,7 +166,7 @@
         lock (_sync)
         {
             _closed = true;
-            if (!resourcesReleased) _failed = true;
+            if (!resourcesReleased) Reject(QueueNotificationFailure.ResourcesLeaked);
             CompleteSettlement();
         }
     }
@@ -133,13 +184,13 @@
             // Flag bits other than the discard bit are collected into HeaderExtensions. A discard
             // bit means notifications were lost, so the job fails.
             HeaderExtensions |= packet.Flags & ~NotifyInfoDiscarded;
-            if ((packet.Flags & NotifyInfoDiscarded) != 0) _failed = true;
+            if ((packet.Flags & NotifyInfoDiscarded) != 0) Reject(QueueNotificationFailure.NotificationsDiscarded);
             foreach (var item in packet.Fields)
             {
                 if (!_jobs.TryGetValue(item.JobId, out var identity))
                 {
-                    // Returning here also skips the rest of the packet.
-                    if (_jobs.Count >= 256) { _failed = true; return; }
+                    // Returning here also skips the rest of the packet, after recording the reason.
+                    if (_jobs.Count >= 256) { Reject(QueueNotificationFailure.TooManyJobs); return; }
                     _jobs.Add(item.JobId, identity = new Identity());
                 }
                 if (item.Field == JobNotifyFieldDocument && item.Name is not null)
@@ -153,14 +204,15 @@
                         // snapshot, must fit in an int and must be the only job carrying that
                         // name. A second id with the same name fails.
                         if (snapshot || identity.Conflict || item.JobId > int.MaxValue || _expectedId is not null && _expectedId != item.JobId)
-                            _failed = true;
+                            Reject(QueueNotificationFailure.ExpectedNameAmbiguous);
                         else
                             _expectedId = (int)item.JobId;
                     }
                 }
                 if (_expectedId is { } id && id == item.JobId)
                 {
-                    if (identity.Conflict || !string.Equals(identity.Name, expectedName, StringComparison.Ordinal)) _failed = true;
+                    if (identity.Conflict || !string.Equals(identity.Name, expectedName, StringComparison.Ordinal))
+                        Reject(QueueNotificationFailure.IdentityConflict);
                     // Snapshot fields for the expected job still go through the identity check but
                     // never update pages or status.
                     if (snapshot) continue;
@@ -170,7 +222,9 @@
                     {
                         // For example, status 0x80 alone sets terminal without failing, while a
                         // terminal status that also has a rejected bit set fails.
-                        if ((status & RejectedStatusMask) != 0 || (status & UnknownStatusMask) != 0) _failed = true;
+                        // Rejected bits are reported ahead of unknown ones when both are present.
+                        if ((status & RejectedStatusMask) != 0) Reject(QueueNotificationFailure.StatusRejected);
+                        else if ((status & UnknownStatusMask) != 0) Reject(QueueNotificationFailure.StatusUnknown);
                         if ((status & TerminalStatusMask) != 0)
                         { _terminal = true; _status = status; _observed = observed; }
                     }
